After a match ends, the end-of-game state never lets go. Its work loop waits for a new-game signal, but the class gives nothing outside it a way to send that signal. It also gives no way to say which state should run next, so its next state stays empty. The result is that the game sits on the results screen for good, and "play again" cannot move the state machine on.

Other code, such as the results screen or the state machine, needs a safe way to ask for a new game and name the state that follows. Repeated or concurrent requests must not fight over which state wins.

Once the end state has reported achievements and handed its results to the UI board, DoWork just loops, yielding every frame while the private newGame flag is false. The flag is private and volatile. NextGameState has a private setter. The class has no public member that sets either of them. Whatever runs this state can watch DoWork forever, but nothing can end it, and if it did end, the next state would be null. Each shot or mine state that detects the end of a match builds this state with only the provider, so it is the final stop of every match in all three game modes. Without a way out, a rematch needs a scene reload or similar, which throws away the state machine.

The volatile keyword on newGame already hints at the intended design: some other party, maybe on another thread or from a UI callback, flips the flag and DoWork notices on its next resume. What is missing is the public entry point that does this, together with the next state. A plain public setter for newGame would not be enough, because the caller would still have no way to set NextGameState. Two separate setters would also let the flag go true before the next state is stored, and the state machine could then read a null successor.

I am adding one public method, RequestNewGame, which takes the next state, stores it in NextGameState and only then sets newGame. Because newGame is volatile, writing it after the property gives release ordering. A reader that sees the flag as true also sees the stored state. I am not changing the constructor to take a successor or a factory. The callers all construct this state with just the provider, and the state to follow usually depends on a choice the player makes on the results screen, which comes after construction. A method called at that moment fits better, and all existing constructions stay valid.

Repeated requests need a rule. A player can double-click "play again", or the UI and a timeout can both fire. If every request simply overwrote NextGameState, the state machine might already have read one successor while a later call replaces it. So the first accepted request wins, and later ones return false and leave NextGameState alone. Making this check-and-set atomic needs a lock, because two threads could both see the flag as false. I am adding a small private lock object for that. The lock is only held inside RequestNewGame. DoWork keeps reading the volatile flag without locking, so the per-frame loop costs nothing extra.

A null successor is rejected with ArgumentNullException before the lock is taken, and the flag is left untouched. Accepting null would reproduce the dead end under a different name: DoWork would finish and the state machine would be handed nothing. I also expose a read-only IsNewGameRequested that reports the flag. The UI can then disable its rematch button, or the state machine can tell a finished end state from one still waiting, without having to try a request.

Some examples make the behaviour concrete. Today, if DoWork's enumerator is advanced any number of times, MoveNext keeps returning true and NextGameState is null. With the change, the state is started and advanced a few frames, and then RequestNewGame(s) is called. The call returns true, IsNewGameRequested becomes true, and the next MoveNext returns false with NextGameState equal to s. A second call, RequestNewGame(t), returns false, and NextGameState stays s. Calling RequestNewGame(null) at any point throws, and if no request was accepted before, DoWork keeps waiting.

A request may arrive before DoWork is ever advanced. That is harmless: the loop condition is checked on the first MoveNext, which then returns false at once, and NextGameState is already set. Start and Cleanup do not need to change. Start still reports to the achievements tracker and sends the same MatchResults, and each match gets a fresh instance, so the flag never needs resetting.

The comment at the top of the file says DoWork keeps yielding while newGame is false. That is still true but now incomplete, so I am rewriting it to say the wait lasts until a new game is requested and that the request names the following state. DoWork gets a short summary saying that NextGameState is set by the time the loop finishes. Who will call RequestNewGame still has to be checked. Most likely it is the UI board's rematch handler, reaching the current state through the state machine.

Tests should pin down several things: MoveNext returns true before any request and false after the first accepted one; NextGameState equals the argument of the first accepted call; later calls return false and do not overwrite it; a null argument throws ArgumentNullException and leaves IsNewGameRequested false. A concurrency test that fires many requests from parallel tasks should find exactly one true result, and NextGameState should match that one caller's state.

@@ -1,7 +1,7 @@
 /*
  * Ends a match. Start reports the winner, turn count and sunk AI ships to the achievements
- * tracker, then sends a MatchResults summary to the UI board. DoWork keeps yielding while newGame
- * is false.
+ * tracker, then sends a MatchResults summary to the UI board. DoWork keeps yielding until a new
+ * game is requested through RequestNewGame, which also supplies the state that follows this one.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,7 @@
     public class EndGameState : IGameState
     {
         private readonly IResourcesProvider provider;
+        private readonly object requestLock = new object();
         private volatile bool newGame;
         
         public EndGameState(IResourcesProvider provider)
@@ -28,6 +29,16 @@
         }
 
         public IGameState NextGameState { get; private set; }
+
+        /// <summary>
+        /// True once a new game has been requested and NextGameState holds the state to run next.
+        /// </summary>
+        public bool IsNewGameRequested => newGame;
+
+        /// <summary>
+        /// Yields every frame until a new game request is accepted. By the time the loop
+        /// finishes, NextGameState is set.
+        /// </summary>
 
         public IEnumerator DoWork()
         {
@@ -66,6 +77,35 @@
         }
 
         /// <summary>
+        /// Ends the wait in DoWork and hands control to the given state, for example a fresh
+        /// preparation state when the player chooses to play again. Only the first request is
+        /// accepted; later ones return false and leave NextGameState untouched.
+        /// </summary>
+        /// <param name="nextState">The state to run after the end-of-match screen.</param>
+        /// <returns>True if the request was accepted, false if a new game was already requested.</returns>
+        public bool RequestNewGame(IGameState nextState)
+        {
+            if (nextState == null)
+            {
+                throw new ArgumentNullException(nameof(nextState));
+            }
+
+            lock (requestLock)
+            {
+                if (newGame)
+                {
+                    return false;
+                }
+
+                // Publish the next state before releasing DoWork, so the state machine never
+                // sees the loop finish while NextGameState is still null.
+                NextGameState = nextState;
+                newGame = true;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Counts AI ships that are no longer alive, excluding the Decoy. For example, three sunk
         /// warships plus a sunk Decoy gives 3.
         /// </summary>
